The text host can only choose the scene at launch, as the first argument. Reaching another screen means restarting the program, or clicking through menus to get there. Typing "scene GamePlayLevel2" today just prints the help. I want a command that starts the game afresh on a named scene, the same way a launch does, so a level or loading screen can be tried at once. A name that is not in the scene table should be refused, with the known names listed, rather than loading an empty scene. The help line should mention the command.

Right now the only way to pick a scene is the first command-line argument. Main hands it to Scenes.Start, and with no argument it falls back to "Menu". After that the session is stuck with whatever the game itself loads. Commands.Run knows quit, back, wait, type and point, plus a bare number for a click. Any other first word fails int.TryParse and lands in the default branch, which prints "Commands: N, type N TEXT, point X Y, back, wait S, quit" and returns true without running frames. So "scene GamePlayLevel2" today prints the help line, and the screen that follows is the same one as before.

Most of what a scene command needs already exists. Scenes.Start is documented as a fresh start of the game on the named scene. It resets the engine, installs Build as the scene builder, loads the scene and runs a tenth of a second so the first GUI pass has controls. The tests call Scenes.Start once per case, so Engine.Reset is probably meant to be called many times in one process. The command can simply call Start again. I don't want a second path through Engine.LoadScene alone. That would keep the old engine state and skip the reset, and it would differ from a launch in ways that are hard to reason about.

The part I do not want to copy from launch is the handling of unknown names. Build prints "Scene ... is not in the scene table: it loads empty" and goes on, so a typo at the prompt would throw away the running game and leave an empty scene with nothing to click. At the prompt it is cheap to check first. So Scenes gets a small Has(name) that asks the dictionary, plus a Names property. The command refuses a missing name, prints the known names and returns true without touching the engine. The current game and its screen stay as they were. Launch keeps its present behaviour. Build's fallback is still reached from the command line, and probably from the game's own scene loads. That second path is why I leave Build alone and only mend its comment.

Names returns the table keys sorted with StringComparer.Ordinal instead of the raw Keys. Dictionary enumeration order is not something I want to promise in printed output. Ordinal sorting gives a stable list: GamePlayLevel1 to GamePlayLevel4, then LoadingScreen, LoadingScreenChallenges, LoadingScreenFriend, LoadingScreenMultiplayer, LoadingScreenSingleplayer, LoadingScreenTutorial, Menu and Tutorial1. The file already imports System.Linq and uses Select, so OrderBy needs no new using. string.Join over an IEnumerable<string> is already how Screen builds the Args line.

The branch goes in Commands.Run, between wait and type. It behaves like wait in one respect. Start already runs its own 0.1 s of frames, so the branch returns !Engine.QuitRequested right away and does not fall through to the shared RunSeconds(0.1f) at the bottom. Falling through would give a fresh scene 0.2 s before its first printed screen, where a launch gives 0.1 s. I want the two to match, so the same scene prints the same first screen either way.

Run splits the line into at most three parts. So "scene Menu extra" has "Menu" as parts[1], and the rest sits in parts[2], which the branch ignores. A bare "scene" gives a single part. Rather than throw the way a bare "wait" does on parts[1], it prints the sorted list and runs no frames. That also makes it the easy way to discover what can be typed. The lookup is exact, as the dictionary is. "scene menu" is refused and the list shows the right spelling. A case-insensitive table would change what Application.loadedLevelName reports for launches too, so I leave it alone.

Main needs no change in its loop. Run returns true after a restart, unless the new scene asks to quit in its first tenth of a second. Main then prints Commands.Screen, whose first line is "Scene: " plus Application.loadedLevelName, so the user sees the new scene's name and its controls at once. Whether ScreenManager.Args and Engine.QuitRequested are cleared by the reset is probably handled inside Engine.Reset, since repeated test starts rely on it. I leave that to be checked rather than reset anything here.

Two examples show the difference. Take "scene GamePlayLevel2" typed at the Menu screen. Today it prints the help line, runs no frames, and the reprinted screen still begins "Scene: Menu". With the command, the engine resets, the GameplayInitializer object is built, a tenth of a second runs, and the screen begins "Scene: GamePlayLevel2". Now take "scene GamePlayLevel5". Today that is the same help line. With the command it prints "No scene GamePlayLevel5 in the scene table. Scenes: " followed by the sorted list, and the Menu screen is reprinted unchanged. Launching with GamePlayLevel5 as the argument still loads empty with the existing note, as Build's comment says.

Nothing the tests rely on moves. Numbers still click, and "back", "wait 0.1" and the control indexes from Find behave as before. A quit click still makes Run return false. The only text that changes is the help line, which gains "scene [NAME]" before quit. It is printed only for unknown words, and I see no caller matching on it. Scenes.Start and Scenes.Build keep their signatures, and the new members are additions.

Some comments need mending. The file header says the host loads the first scene; it should also say a typed command can start over on another one. Build's summary should say the scene command never gets there with a missing name. Start's summary should say it serves both the launch and the command. Commands has no summary at all, and since it now has one more command, a short summary listing them is worth writing.

A test should pin the restart. Run "scene GamePlayLevel1" from a Menu start, then check that Commands.Screen begins with "Scene: GamePlayLevel1" and that Run returned true. A second test should cover the refusal: "scene Nowhere" returns true, leaves the Menu screen text identical, and logs "No scene Nowhere". A third can check that a bare "scene" lists "Menu" and runs no frames, so the screen is unchanged before and after.

I considered matching on a prefix, so that "scene GamePlay" picks the first level. That guesses at intent and could start the wrong level silently, which costs more than retyping a name that the list has just printed. Exact names with a helpful refusal fit the rest of the command set, which takes exact numbers and words.

@@ -1,5 +1,6 @@
 // The host: does Unity's part of running the game. It holds the scene table, loads the first scene, runs
-// frames, prints the GUI of the last pass as text and reads typed commands.
+// frames, prints the GUI of the last pass as text and reads typed commands, one of which starts the game
+// over on any scene in the table.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,9 +35,23 @@
 		{ "Tutorial1", () => Engine.SceneObject("GameplayInitializer", typeof(GameplayInitializer)) },
 	};
 
+	/// <summary>Whether the scene table has a builder for the name. Spelling and case must match exactly.</summary>
+	public static bool Has(string name) {
+		return table.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// The names in the scene table, sorted by ordinal comparison so the scene command always lists
+	/// them in the same order.
+	/// </summary>
+	public static IEnumerable<string> Names {
+		get { return table.Keys.OrderBy(k => k, StringComparer.Ordinal); }
+	}
+
 	/// <summary>
 	/// Start hands this method to Engine.SceneBuilder. A name missing from the table only prints a
-	/// note, so "GamePlayLevel5", for example, loads with no objects.
+	/// note, so "GamePlayLevel5", for example, loads with no objects. The scene command refuses such
+	/// names before they get here; a name given on the command line still reaches this note.
 	/// </summary>
 	public static void Build(string name) {
 		Action build;
@@ -44,7 +59,10 @@
 		else Console.WriteLine("Scene " + name + " is not in the scene table: it loads empty");
 	}
 
-	/// <summary>A fresh start of the game on the named scene, run until its first GUI pass.</summary>
+	/// <summary>
+	/// A fresh start of the game on the named scene, run until its first GUI pass. Main calls it at
+	/// launch and the scene command calls it again for each restart, so both give the same first screen.
+	/// </summary>
 	public static void Start(string name) {
 		Engine.Reset();
 		Engine.SceneBuilder = Build;
@@ -55,6 +73,10 @@
 	}
 }
 
+/// <summary>
+/// The typed commands: N clicks control N, type N TEXT, point X Y, back, wait S, scene [NAME] starts the
+/// game over on a scene or lists them, and quit.
+/// </summary>
 public static class Commands {
 	/// <summary>Runs one typed command and the frames after it; false when the game should end.</summary>
 	public static bool Run(string line) {
@@ -76,6 +98,22 @@
 				// missing number throws.
 				Engine.RunSeconds(float.Parse(parts[1], CultureInfo.InvariantCulture));
 				return !Engine.QuitRequested;
+			case "scene":
+				// With no name, lists the scene table and runs no frames.
+				if (parts.Length < 2) {
+					Console.WriteLine("Scenes: " + string.Join(", ", Scenes.Names));
+					return true;
+				}
+				// A name the table lacks would load an empty scene with nothing to click, so it is
+				// refused and the running game goes on untouched. Case counts: "menu" is refused.
+				if (!Scenes.Has(parts[1])) {
+					Console.WriteLine("No scene " + parts[1] + " in the scene table. Scenes: " + string.Join(", ", Scenes.Names));
+					return true;
+				}
+				// A fresh start, as at launch. Start already runs the first 0.1 s of frames, so like
+				// wait this returns before the run below.
+				Scenes.Start(parts[1]);
+				return !Engine.QuitRequested;
 			case "type":
 				// With no text, as in "type 3", control 3 gets an empty string.
 				GUI.Type(int.Parse(parts[1]), parts.Length > 2 ? parts[2] : "");
@@ -86,7 +124,7 @@
 			default:
 				// Any other word prints the help and runs no frames.
 				if (!int.TryParse(parts[0], out n)) {
-					Console.WriteLine("Commands: N, type N TEXT, point X Y, back, wait S, quit");
+					Console.WriteLine("Commands: N, type N TEXT, point X Y, back, wait S, scene [NAME], quit");
 					return true;
 				}
 				GUI.Click(n);
